The leaderboard test only covers a board distance score above the stored total. Nothing checks the opposite case, where the board holds less than the player has saved. A sync that blindly overwrote the total with the board's value would still pass. I want a case that pins down that a lower board score leaves the total untouched, both in memory and in prefs.

The last test starts a fresh engine without the scene. It stores a skin choice, a skin expiry and a `TotalRowsPassedCount` of 300 in prefs, then loads the scene. It submits 1200 to `ServicesScene.DistanceBoard`, waits half a second and asserts that both `GameController.Instance.TotalRowsPassedCount` and the stored pref read 1200. Its own comment gives the rule: the board's 1200 replaces the total because it is above the stored 300. That makes the comparison the real behaviour under test. Only one side of it is exercised, though. An implementation that always copies the board's distance score into the total satisfies every assertion here. So does one that compares the wrong way round only when the board is higher.

The gap matters. The total is the player's progress. If a stale or smaller leaderboard entry came back after a reinstall or an offline session, a wrong rule would throw distance away, and no test would notice. I want a second case where the stored total is above the board's score. In that case the total must stay as stored, both in memory and in prefs.

The setup the two cases share is five lines. Only the stored total differs between them. Copying the block would leave two places to keep in step whenever the scene's preconditions change, such as the skin id or the expiry. So I pull it into a small static helper that takes the total and sits next to the other helpers at the top of the class. The existing test calls it with 300, which keeps its behaviour exactly. The new test calls it with 1500. I keep the name `TheLeaderboardsDistanceScoreBringsBackAHigherTotal` unchanged. The new test gets a name that states the other half of the rule. I would rather not fold both into one test, because a failure should say which direction broke.

The examples follow from the rule. With 300 stored and 1200 on the board, the total becomes 1200 in memory and under `TotalRowsPassedCount`, as today. With 1500 stored and 1200 on the board, the total should read 1500 in both places after the same 0.5 s wait. Today no line asserts anything for that input. The wait stays the same length as in the existing test, so whatever sync the board submission triggers has the same time to run. Checking the pref as well as the field matters, because a buggy sync could write prefs without touching memory, or the reverse. Both tests also keep the check that `Engine.LastException` is null, so a crash in the sync path still fails them.

The helper needs no new imports. `Fresh`, `Skins`, `PlayerPrefs`, `PlayerPrefsX` and `Scene` are already used in the same way. `PlayerPrefsX.SetLong` already takes the 300 literal, so passing a `long` parameter is fine. Equal scores are left out on purpose: the comment only promises replacement when the board is higher, and an equal value reads the same either way.

@@ -24,6 +24,16 @@
         // replay button.
         ServicesJobsTests.Press(UIController.Instance.Screen == UIController.SCREEN_MAIN ? "btn_play" : "btn_replay", 1f);
         GameController.Instance.GameOver();
+    }
+
+    // A fresh engine whose scene loads with the given distance total already stored in prefs.
+    static void LoadWithTotal(long total)
+    {
+        Fresh.Engine(loadScene: false);
+        PlayerPrefs.SetInt("LastMainSkinID", Skins.ScenePlayerID);
+        PlayerPrefs.SetString("SkinExpireTime", DateTime.UtcNow.AddSeconds(150).ToString());
+        PlayerPrefsX.SetLong("TotalRowsPassedCount", total);
+        Scene.Load();
     }
 
     [Fact]
@@ -95,11 +105,7 @@
     [Fact]
     public void TheLeaderboardsDistanceScoreBringsBackAHigherTotal()
     {
-        Fresh.Engine(loadScene: false);
-        PlayerPrefs.SetInt("LastMainSkinID", Skins.ScenePlayerID);
-        PlayerPrefs.SetString("SkinExpireTime", DateTime.UtcNow.AddSeconds(150).ToString());
-        PlayerPrefsX.SetLong("TotalRowsPassedCount", 300);
-        Scene.Load();
+        LoadWithTotal(300);
         // The board's 1200 is above the stored 300, so it must replace the total in memory and in
         // prefs.
         GooglePlayManager.Instance.SubmitScore(ServicesScene.DistanceBoard, 1200);
@@ -108,4 +114,17 @@
         Assert.Equal(1200, PlayerPrefsX.GetLong("TotalRowsPassedCount", 0));
         Assert.Null(Engine.LastException);
     }
+
+    [Fact]
+    public void TheLeaderboardsLowerDistanceScoreLeavesTheTotalAlone()
+    {
+        LoadWithTotal(1500);
+        // The board's 1200 is below the stored 1500, so the total must stay as it was in memory
+        // and in prefs.
+        GooglePlayManager.Instance.SubmitScore(ServicesScene.DistanceBoard, 1200);
+        Program.Wait(0.5f);
+        Assert.Equal(1500, GameController.Instance.TotalRowsPassedCount);
+        Assert.Equal(1500, PlayerPrefsX.GetLong("TotalRowsPassedCount", 0));
+        Assert.Null(Engine.LastException);
+    }
 }
